Rectangles and regular polygons can only be built upright. A regular polygon always has its first vertex straight above the center, so four sides always give a diamond and six sides never give a hexagon with a flat top. A rectangle always has its sides parallel to the axes. Callers should be able to pass an angle in degrees when they build a rectangle, a regular polygon or a circumscribed polygon, and get the shape turned about its own center. Positive angles must run the same way as they do for arcs. Existing calls must keep returning exactly the same points.

BuildRectangle takes its four corners directly from the Left, Top, Right and Bottom of the RectangleF, so its sides are always parallel to the axes. BuildRegularPolygon creates its ShapeGroup at (center.X, center.Y - radius) and computes the other vertices from the fixed angle -π/2. BuildCircumscribedPolygon only enlarges the radius and delegates, so it inherits the same orientation. None of the three methods has a parameter that could change this.

The gap is most visible with four sides. With center (0, 0) and radius 10, BuildRegularPolygon gives (0, -10), (10, 0), (0, 10) and (-10, 0), which is a diamond. BuildCircumscribedPolygon with the same arguments gives a larger diamond, although a square with horizontal sides is a natural thing to expect around a circle of radius 10. A caller who wants that square, or a hexagon with a flat top, has to compute the vertices and assemble the path without these builders.

I add the angle as an extra parameter on an overload of each of the three methods. The existing signatures stay and call the new overloads with 0f. The document creates one ShapeBuilder4 and returns it from GetCursorHandle, and the graphics wrapper passes it on, so outside code can reach these methods. An optional parameter would keep source code compiling too, but it would change the compiled signature, and an overload avoids that.

The first question is which way a positive angle turns. BuildArc already sets a convention: its comment says that a start of 90 degrees with radius 10 at the origin begins at (0, -10). The angle therefore grows from the right towards the top, which is counterclockwise with the y axis pointing down. Rotation should follow the same rule, because two opposite meanings of a positive degree value in one builder would be a trap.

For an offset (dx, dy) from the pivot, that rule gives dx * cos + dy * sin for x and dy * cos - dx * sin for y. As a check, the offset (10, 0) turned by 90 degrees becomes (0, -10), which is the point BuildArc uses for 90 degrees. The textbook formula for a y axis that points up has the opposite signs on the sine terms and would turn shapes the other way here.

The simplest alternative for polygons is to add the rotation to the angle computed inside the loop. That does not cover the first vertex, which has its own expression outside the loop, and it does nothing for rectangles. If I also moved the first vertex into the trigonometric formula, upright polygons would change slightly: Math.Cos(-π/2) is not exactly zero in double precision, so a polygon centered at x = 0 would start at a tiny nonzero x instead of 0.

I therefore prefer to compute the upright vertices exactly as today and then turn the finished points about a pivot. Rectangles and polygons can share that step. The turning is skipped when the angle is 0f, so the existing overloads pass on the same coordinates as before without any extra arithmetic. That is what makes the promise about existing calls hold exactly, and not only within rounding.

Once both shapes produce a plain vertex array, their path assembly is also the same: a PathElement2, a ShapeGroup at the first vertex, and one ExpressionNode with the remaining vertices. I move this into a private BuildOutline, which receives the vertices, the pivot and the angle. The objects are created in the same order as now, and the boolean arguments stay true. The ExpressionNode still receives three points for a rectangle and sides - 1 points for a polygon.

The rectangle turns about its own center, (Left + Width / 2, Top + Height / 2). Turning about the top-left corner would be equally easy, but then the shape would swing away from the place the caller gave it, while polygons turn in place. For the rectangle at (0, 0) with width 40 and height 20, today's start point is (0, 0). At 90 degrees the offset of that corner from the center (20, 10) is (-20, -10), which turns into (-10, 20), so the start point becomes (10, 30). The outline then occupies x from 10 to 30 and y from -10 to 30, which is the same rectangle standing on its short side.

For a regular polygon with six sides, radius 10 and the center at the origin, the present start point is (0, -10) and the next vertex is about (8.66, -5). With 30 degrees these become about (-5, -8.66) and (5, -8.66). Both have the same y, so the top edge is horizontal. Without an angle, or with 0f, the first pair of points comes out as it does today.

The circumscribed polygon needs only to pass the angle on, because turning about the center does not change the distance of an edge midpoint from it. With four sides, radius 10 and 45 degrees, the vertices lie at about (±10, ±10), so the result is a square of side 20 around the circle. The check for fewer than three sides stays ahead of the division by the cosine, and the check for fewer than two sides in the regular polygon also stays first. Both throw the same exceptions, whichever overload is called.

Some edge cases deserve a thought. A negative angle turns clockwise and needs no special handling. An angle of 360 degrees is not treated as zero, so its points can differ from the upright ones by rounding; normalizing the angle would add code for a difference too small to see. A polygon with two sides is still accepted, and its single remaining point goes into the ExpressionNode as before. The turning writes into the array it is given, which is safe because each builder creates that array itself and no caller holds it.

Two comments have to follow the code. The summary of BuildRegularPolygon speaks of a loop that adds the remaining vertices, but that loop moves into the overload with the angle, so the sentence should describe only the vertex order. The comment at the top of the file should say where straight-edged outlines are assembled and which way the angles run. The new overloads each get a short summary with an example, as some of the existing methods have.

Tests should first pin the compatibility: for a rectangle and for polygons with two, four and six sides, the old overload and the new one with 0f must give identical points, compared exactly. Then they should check the turned examples above with a small tolerance, namely the rectangle start point (10, 30), the flat-topped hexagon and the square of side 20. One test should compare the direction with BuildArc, because a sign error there would go unnoticed in symmetric shapes: four sides turned by 90 degrees look the same either way, and only the start point at (-10, 0) shows the difference.

@@ -2,7 +2,9 @@
  * Builds path shapes (rectangles, ellipses, regular polygons, arcs and pies) plus an image-filled
  * rectangle, all tied to one resource registry. Each shape is a PathElement2 holding a ShapeGroup
  * created at its start point. Segments are then added in drawing order: ExpressionNode carries
- * point lists, and RotatedStamp carries an end point with radii. BuildCircle,
+ * point lists, and RotatedStamp carries an end point with radii. Rectangles and polygons are
+ * assembled by BuildOutline, which also turns them when a rotation angle is given; rotation angles
+ * are in degrees and run the same way as the angles of BuildArc. BuildCircle,
  * BuildCircumscribedPolygon and BuildPie reuse the other builders instead of assembling paths
  * themselves.
  */
@@ -22,15 +24,23 @@
     /// </summary>
     public PathElement2 BuildRectangle(RectangleF rect)
     {
-        PathElement2 path = new PathElement2(registry);
-        ShapeGroup item = path.AddItem(new ShapeGroup(registry, new PointF(rect.Left, rect.Top), true));
-        item.AddItem(new ExpressionNode(registry, new PointF[3]
-        {
+        return BuildRectangle(rect, 0f);
+    }
+    /// <summary>
+    /// Turns the rectangle about its own center by rotationAngle degrees and keeps the corner order
+    /// of the upright rectangle. With a 40x20 rect at the origin and 90 degrees, the start point
+    /// moves from (0, 0) to (10, 30).
+    /// </summary>
+    public PathElement2 BuildRectangle(RectangleF rect, float rotationAngle)
+    {
+        PointF center = new PointF(rect.Left + rect.Width / 2f, rect.Top + rect.Height / 2f);
+        return BuildOutline(new PointF[4]
+        {
+            new PointF(rect.Left, rect.Top),
             new PointF(rect.Right, rect.Top),
             new PointF(rect.Right, rect.Bottom),
             new PointF(rect.Left, rect.Bottom)
-        }, true));
-        return path;
+        }, center, rotationAngle);
     }
     /// <summary>
     /// Starts at the left extreme and adds two arcs with radii (rx, ry), first to the right extreme
@@ -51,26 +61,33 @@
     }
     /// <summary>
     /// Vertices lie on the given radius, spaced 2π/sides apart from angle -π/2, which is the start
-    /// point (cx, cy - r); the loop adds the remaining sides - 1 vertices. With 4 sides, radius 10
+    /// point (cx, cy - r); the other sides - 1 vertices follow it. With 4 sides, radius 10
     /// and center at the origin, the vertices are (0, -10), (10, 0), (0, 10), (-10, 0).
     /// </summary>
     public PathElement2 BuildRegularPolygon(int sides, PointF center, float radius)
     {
+        return BuildRegularPolygon(sides, center, radius, 0f);
+    }
+    /// <summary>
+    /// Computes the upright vertices first and then turns them about the center by rotationAngle
+    /// degrees. With 4 sides, radius 10, center at the origin and 90 degrees, the start point is
+    /// (-10, 0); 6 sides and 30 degrees give a hexagon with a horizontal top edge.
+    /// </summary>
+    public PathElement2 BuildRegularPolygon(int sides, PointF center, float radius, float rotationAngle)
+    {
         if (sides < 2)
         {
             throw new ArgumentException(StringDecoder2.GetString(1581225497));
         }
         List<PointF> list = new List<PointF>();
+        list.Add(new PointF(center.X, center.Y - radius));
         double num = 6.2831853071795862 / (double)sides;
         for (int i = 1; i < sides; i++)
         {
             double num2 = -1.5707963267948966 + num * (double)i;
             list.Add(new PointF(center.X + (float)((double)radius * Math.Cos(num2)), center.Y + (float)((double)radius * Math.Sin(num2))));
         }
-        PathElement2 path = new PathElement2(registry);
-        ShapeGroup item = path.AddItem(new ShapeGroup(registry, new PointF(center.X, center.Y - radius), true));
-        item.AddItem(new ExpressionNode(registry, list.ToArray(), true));
-        return path;
+        return BuildOutline(list.ToArray(), center, rotationAngle);
     }
     /// <summary>
     /// Dividing the radius by cos(π/sides) puts the edge midpoints, not the vertices, at the given
@@ -79,11 +96,20 @@
     /// </summary>
     public PathElement2 BuildCircumscribedPolygon(int sides, PointF center, float radius)
     {
+        return BuildCircumscribedPolygon(sides, center, radius, 0f);
+    }
+    /// <summary>
+    /// Turns the polygon about its center by rotationAngle degrees; the edge midpoints stay at the
+    /// given radius. With 4 sides, radius 10 and 45 degrees, the result is a square with horizontal
+    /// and vertical sides of length 20.
+    /// </summary>
+    public PathElement2 BuildCircumscribedPolygon(int sides, PointF center, float radius, float rotationAngle)
+    {
         if (sides < 3)
         {
             throw new ArgumentException(StringDecoder2.GetString(1581225675));
         }
-        return BuildRegularPolygon(sides, center, (float)((double)radius / Math.Cos(Math.PI / (double)sides)));
+        return BuildRegularPolygon(sides, center, (float)((double)radius / Math.Cos(Math.PI / (double)sides)), rotationAngle);
     }
     /// <summary>
     /// Relies on BuildArc placing its only ShapeGroup first in the path list; the center is
@@ -94,6 +120,40 @@
         PathElement2 path = BuildArc(center, radius, startAngle, endAngle);
         path.GetPathList()[0].AddItem(new ExpressionNode(registry, new PointF[1] { center }, true));
         return path;
+    }
+    /// <summary>
+    /// The first vertex becomes the start point and the others form one point list. A zero angle
+    /// skips the turning, so upright shapes keep their exact coordinates. The vertices array is
+    /// modified when the angle is not zero.
+    /// </summary>
+    private PathElement2 BuildOutline(PointF[] vertices, PointF pivot, float rotationAngle)
+    {
+        if (rotationAngle != 0f)
+        {
+            RotatePoints(vertices, pivot, rotationAngle);
+        }
+        PointF[] rest = new PointF[vertices.Length - 1];
+        Array.Copy(vertices, 1, rest, 0, rest.Length);
+        PathElement2 path = new PathElement2(registry);
+        ShapeGroup item = path.AddItem(new ShapeGroup(registry, vertices[0], true));
+        item.AddItem(new ExpressionNode(registry, rest, true));
+        return path;
+    }
+    /// <summary>
+    /// Turns the points in place. Positive angles run counterclockwise with the y axis pointing
+    /// down, as in BuildArc: the offset (10, 0) turned by 90 degrees becomes (0, -10).
+    /// </summary>
+    private static void RotatePoints(PointF[] points, PointF pivot, float angle)
+    {
+        double num = Math.PI * (double)angle / 180.0;
+        double cos = Math.Cos(num);
+        double sin = Math.Sin(num);
+        for (int i = 0; i < points.Length; i++)
+        {
+            double dx = (double)points[i].X - (double)pivot.X;
+            double dy = (double)points[i].Y - (double)pivot.Y;
+            points[i] = new PointF(pivot.X + (float)(dx * cos + dy * sin), pivot.Y + (float)(dy * cos - dx * sin));
+        }
     }
     /// <summary>
     /// Angles are in degrees: π*angle is negated and divided by 180 to give radians, so a start of
